The BP recovery dialog decides which of its three layouts to read from in four separate places, and each text property also spells out its own write to all three layouts. The same E, F, B order is repeated every time, so any change to that order, or another layout, has to be made identically in each property, and a slip in one would go unnoticed. Have the read rule and the write rule stated once each and shared by all four texts. Property names, inspector fields and the results callers get must stay exactly as they are.

The dialog carries three layouts, E, F and B, and each has four labels. The four string properties hide that from the rest of the program: whoever fills the dialog sets messageBPRecoverE, messageBPRecoverE1, messageBPRecoverE2 and messageBPRecoverE3 and does not care which layout is on screen. That idea is sound and I want to keep it. What bothers me is how it is written, because the knowledge that makes it work is copied into every property.

Each getter holds the same chain. It asks whether m_messageRootE is active and returns the E label's text, otherwise asks the same of m_messageRootF, otherwise of m_messageRootB, and finally returns null. The only thing that differs from one property to the next is which trio of labels it uses. So one decision, which layout counts as the current one, exists in four copies.

The setters have a milder form of the same trouble. Each assigns value to its E, F and B labels in turn. The rule that every layout receives the text, even a hidden one, is explained in a comment on the first property only. Someone reading the setter for messageBPRecoverE2 sees three assignments and has to go back up to learn why the hidden layouts are written at all.

The copies are already drifting in small ways. The first getter is spaced as if( ... ){ while the other three use if (...) {, which suggests they are tended separately. The second getter needs a comment to promise that it follows the same selection rule as the first, and that the properties for 2 and 3 do too. A promise in a comment is what I would write when the code cannot show the fact itself, and here it easily can.

The practical risk is a partial change. If a maintainer swaps the order of F and B in three getters and misses the fourth, the dialog returns three texts from one layout and one from another whenever both roots are active. Nothing fails and nothing is logged. The same goes for a fourth layout: a setter that forgets it leaves one stale label, which only shows once that layout is activated.

So I give each rule one home. GetActiveText takes the E, F and B labels of one text and returns the text from the first active root, or null. SetAllTexts takes the same three labels and a value and writes it to all of them. Every property then shrinks to one call in its getter and one in its setter, and the only thing it still states is its own trio of labels, which is the only thing that is really its own.

I consider building arrays of labels per layout and indexing them by text number, which would make the properties shorter still. The arrays would have to be filled somewhere, and the natural spot is Awake. Then a property used before Awake has run would find no arrays, while today it works straight from the label fields. Passing the fields at the moment of the call has no such ordering question, so I prefer it even though the calls are a little longer.

Another route is to replace the twelve label fields with one small serializable type per layout. That would read nicely, but the fields are public and probably wired up in prefabs through the inspector, so renaming or nesting them would drop those references. The same holds for the root objects, which callers switch on and off directly. I therefore leave every field as it is and work only behind the properties.

Take a case a caller really produces: the sequence that opens the normal recovery dialog activates the E root when its remaining minutes are above zero and the F root otherwise. With zero minutes, E is inactive and F is active. Setting messageBPRecoverE1 to "A" writes "A" to the E1, F1 and B1 labels. Reading it back today skips E and returns the F1 text, "A". Under the new code SetAllTexts writes the same three labels, and GetActiveText skips E and returns labelF.text, which is F1, so again "A".

A second case tests the order. Suppose the E and F roots are both active and someone has written directly to the labels, so that m_messageBPRecoverE2 holds "5" and m_messageBPRecoverF2 holds "4". Today messageBPRecoverE2 returns "5", because E is asked first. GetActiveText asks in the same order and returns "5" too. With all three roots inactive, both forms return null whatever the labels hold, and I keep that result because the header comment documents it.

I also check the less tidy inputs. Passing three label fields as arguments only reads the references, so an unassigned label that the chain never reaches still does no harm. If the label of the active layout is missing, labelE.text throws just as the direct access does now. In the setter the order E, F, B is kept, so if the F label is missing, the E label has already been written when the exception comes, as today. I add no null checks, since they would turn a wiring mistake into a silent blank.

The main new hazard is the argument order. All three label parameters have the same type, so the compiler will not object if a property passes its F label first. I lower that risk by naming the parameters labelE, labelF and labelB and by keeping every call in that order, which makes a wrong suffix easy to spot when the four properties are read together. SetAllTexts can be static because it touches nothing but its arguments, while GetActiveText needs the root objects.

The comments have to move with the logic. The explanation of the fixed order and of the null result belongs beside the chain in GetActiveText, and the reason for writing hidden layouts belongs in SetAllTexts. The remark on the second getter has nothing left to promise, so it goes. The header's description of the behaviour stays true, and I extend it by a sentence naming where each rule lives, so that a reader who starts there finds the right place at once.

A test worth having would give every label a distinct text, activate one root at a time and check all four properties against that layout's labels, since distinct texts are what expose a swapped argument. It should then activate E and F together and expect E, deactivate everything and expect null, and finally set each property once and confirm that its three labels changed and the other nine did not. Callers need no change, because the property names, types and results are the same.

@@ -3,7 +3,9 @@
  * each with four labels, behind four string properties that hide which layout is in use. Each
  * setter writes the same text into the matching label of all three layouts. Each getter reads from
  * the first active root, checked in E, F, B order. Awake deactivates all three roots, so the
- * getters return null until other code activates one.
+ * getters return null until other code activates one. The read rule lives in GetActiveText and the
+ * write rule in SetAllTexts; each property only names its own three labels, always in E, F, B
+ * order.
  */
 using UnityEngine;
 
@@ -33,110 +35,85 @@
     public UILabel m_messageBPRecoverB2;
     public UILabel m_messageBPRecoverB3;
 
+    /// <summary>
+    /// 表示中のレイアウトのラベルからテキストを取得する.
+    /// </summary>
+    private string GetActiveText(UILabel labelE, UILabel labelF, UILabel labelB)
+    {
+        // The roots are checked in the fixed order E, F, B, so if more than one is active the
+        // E layout's label is read; with no active root the result is null.
+        if (m_messageRootE.activeSelf == true) {
+            return labelE.text;
+        }
+        else
+        if (m_messageRootF.activeSelf == true) {
+            return labelF.text;
+        }
+        else
+        if (m_messageRootB.activeSelf == true) {
+            return labelB.text;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 全レイアウトのラベルに同じテキストを設定する.
+    /// </summary>
+    private static void SetAllTexts(UILabel labelE, UILabel labelF, UILabel labelB, string value)
+    {
+        // Writing all three labels keeps the hidden layouts in sync, so activating a different
+        // root later shows the same text without setting it again.
+        labelE.text = value;
+        labelF.text = value;
+        labelB.text = value;
+    }
+
     public string messageBPRecoverE
     {
         get
         {
-            // The roots are checked in the fixed order E, F, B, so if more than one is active the
-            // E layout's label is read; with no active root the getter returns null.
-            if( m_messageRootE.activeSelf == true ){
-                return m_messageBPRecoverE.text;
-            }
-            else
-            if( m_messageRootF.activeSelf == true ){
-                return m_messageBPRecoverF.text;
-            }
-            else
-            if( m_messageRootB.activeSelf == true ){
-                return m_messageBPRecoverB.text;
-            }
-            return null;
+            return GetActiveText(m_messageBPRecoverE, m_messageBPRecoverF, m_messageBPRecoverB);
         }
 
         set
         {
-            // Writing all three labels keeps the hidden layouts in sync, so activating a different
-            // root later shows the same text without setting it again.
-            m_messageBPRecoverE.text = value;
-            m_messageBPRecoverF.text = value;
-            m_messageBPRecoverB.text = value;
+            SetAllTexts(m_messageBPRecoverE, m_messageBPRecoverF, m_messageBPRecoverB, value);
         }
     }
     public string messageBPRecoverE1
     {
         get
         {
-            // Same selection rule as messageBPRecoverE, applied to the labels suffixed 1; the
-            // properties for 2 and 3 follow it too.
-            if (m_messageRootE.activeSelf == true) {
-                return m_messageBPRecoverE1.text;
-            }
-            else
-            if (m_messageRootF.activeSelf == true) {
-                return m_messageBPRecoverF1.text;
-            }
-            else
-            if (m_messageRootB.activeSelf == true) {
-                return m_messageBPRecoverB1.text;
-            }
-            return null;
+            return GetActiveText(m_messageBPRecoverE1, m_messageBPRecoverF1, m_messageBPRecoverB1);
         }
 
         set
         {
-            m_messageBPRecoverE1.text = value;
-            m_messageBPRecoverF1.text = value;
-            m_messageBPRecoverB1.text = value;
+            SetAllTexts(m_messageBPRecoverE1, m_messageBPRecoverF1, m_messageBPRecoverB1, value);
         }
     }
     public string messageBPRecoverE2
     {
         get
         {
-            if (m_messageRootE.activeSelf == true) {
-                return m_messageBPRecoverE2.text;
-            }
-            else
-            if (m_messageRootF.activeSelf == true) {
-                return m_messageBPRecoverF2.text;
-            }
-            else
-            if (m_messageRootB.activeSelf == true) {
-                return m_messageBPRecoverB2.text;
-            }
-            return null;
+            return GetActiveText(m_messageBPRecoverE2, m_messageBPRecoverF2, m_messageBPRecoverB2);
         }
 
         set
         {
-            m_messageBPRecoverE2.text = value;
-            m_messageBPRecoverF2.text = value;
-            m_messageBPRecoverB2.text = value;
+            SetAllTexts(m_messageBPRecoverE2, m_messageBPRecoverF2, m_messageBPRecoverB2, value);
         }
     }
     public string messageBPRecoverE3
     {
         get
         {
-            if (m_messageRootE.activeSelf == true) {
-                return m_messageBPRecoverE3.text;
-            }
-            else
-            if (m_messageRootF.activeSelf == true) {
-                return m_messageBPRecoverF3.text;
-            }
-            else
-            if (m_messageRootB.activeSelf == true) {
-                return m_messageBPRecoverB3.text;
-            }
-            return null;
+            return GetActiveText(m_messageBPRecoverE3, m_messageBPRecoverF3, m_messageBPRecoverB3);
         }
 
         set
         {
-            m_messageBPRecoverE3.text = value;
-            m_messageBPRecoverF3.text = value;
-            m_messageBPRecoverB3.text = value;
+            SetAllTexts(m_messageBPRecoverE3, m_messageBPRecoverF3, m_messageBPRecoverB3, value);
         }
     }
 
